Rounding or bevelling a polyline always treats every eligible corner. There is no way to cut just one corner and keep the rest sharp. Let callers fillet or chamfer a single chosen corner, and leave the whole-polyline calls behaving as they do now.

Fillet and Chamfer take only a polyline and a size, and both hand over to Apply, whose loop visits every index from 0 to n - 1. The only position-based skip is the one for the two endpoints of an open polyline. Nothing lets a caller say which corner is meant, so a plate with one rounded corner cannot be made through these methods.

I add an overload of each method that takes a vertex index, and pass that index to Apply as an optional value. When it is present, the loop skips every other index before looking at neighbours. The alternative is to call TryCorner for one vertex and splice the result in separately, but that would need its own handling of bulges and widths, which Apply presumably does already. One extra condition keeps a single path. The fillet command calls both methods with two arguments; those calls still bind to the existing signatures, the index stays null, and the new condition never skips anything.

Take a closed polyline with four vertices and a size of 2. Today indices 0, 1, 2 and 3 are all considered. With index 2 given, only 2 gets past the new check, so the result is 1 if that corner can be cut and 0 otherwise. On an open polyline with four vertices, index 0 passes the new check but is then stopped by the endpoint rule, so the result is 0. Index 7 or -1 matches no pass of the loop and also gives 0. I prefer that to an exception, because the return value already counts changed corners and 0 already means the polyline was not touched.

A caller cutting several corners one after another has to know that a cut corner turns into two vertices, which shifts the later indices, so the summary says so. Tests should pin down a middle corner on a closed shape with the other vertices unchanged, an open endpoint, an index out of range on each side, and the two-argument calls giving the same result as before.

@@ -14,7 +14,22 @@
 
     public static int Chamfer(CadPolyline pl, double distance) => Apply(pl, distance, rounded: false);
 
-    private static int Apply(CadPolyline pl, double size, bool rounded)
+    /// <summary>
+    /// Rounds only the corner at index <paramref name="vertex"/>. Returns 1 if that corner was
+    /// changed, otherwise 0; an index outside the polyline or an endpoint of an open one gives 0.
+    /// A changed corner becomes two vertices, so the indices after it move up by one.
+    /// </summary>
+    public static int Fillet(CadPolyline pl, double radius, int vertex) =>
+        Apply(pl, radius, rounded: true, vertex: vertex);
+
+    /// <summary>
+    /// Bevels only the corner at index <paramref name="vertex"/>. The return value and the shift
+    /// of later indices are the same as for the single-corner fillet.
+    /// </summary>
+    public static int Chamfer(CadPolyline pl, double distance, int vertex) =>
+        Apply(pl, distance, rounded: false, vertex: vertex);
+
+    private static int Apply(CadPolyline pl, double size, bool rounded, int? vertex = null)
     {
         // Fewer than 3 vertices have no interior corner. The return value is the number of corners
         // changed, so 0 means the polyline was not touched.
@@ -30,6 +45,8 @@
         int dung = 0;
         for (int i = 0; i < n; ++i)
         {
+            // When a single corner is asked for, all the others stay as they are.
+            if (vertex.HasValue && i != vertex.Value) continue;
             // On an open polyline the endpoints have only one neighbouring edge, so they cannot be
             // rounded or bevelled.
             if (!pl.IsClosed && (i == 0 || i == n - 1)) continue;
